The opening drop in `CellElf` is twelve nearly identical hand-written blocks. Each block moves the piece, completes the previous squash tween and starts a new one. Only the ratios, durations and one ease differ between blocks, so tuning a bounce means finding the right block among a dozen copies, and a slip in one copy is easy to miss. Separately, the column and row arithmetic for packed positions is repeated in several methods. I want both expressed once, with the four bounces readable as data. The animation, its timings and every public method's behaviour must stay exactly as they are today.

`PlayOpeningAnim` first drops the piece from a height of `(100 + row) * 10` to its row over seven seconds with `Ease.InCubic`. It then appends twelve more `DOLocalMoveY` tweens to the same sequence. Each tween carries an `OnStart` lambda that completes the previous `subTween` and starts a new `DOScaleY`. Taken in threes, those twelve segments form four bounces: a dip below the row, a rise above it and a settle back onto it.

The segments differ only in a handful of numbers. The dips take 0.7, 0.2, 0.1 and 0.05 of the row's height away and last 0.1, 0.1, 0.1 and 0.05 seconds. The first dip eases with `OutCubic` and the other three with `InCubic`. Every dip squashes to `(destY + 1) / 10f` over 0.1 seconds. The rises go to 1.4, 1.3, 1.2 and 1.1 times the row's height, last 0.14, 0.13, 0.120000005 and 0.11000001 seconds, and always ease with `OutCubic`. Their scale targets are 1.5, 1.5, 1.2 and 1.1, over 0.14, 0.14, 0.120000005 and 0.11000001 seconds. Note that the second rise moves for 0.13 seconds but scales for 0.14. The settles return to `destY * Constants.CELL_ELF_HEIGHT` with `InCubic` over 0.5, 0.2, 0.1 and 0.05 seconds, and each one scales back to 1 over 0.5 seconds.

All of that structure is buried in the copy-and-paste. The only thing that really varies is these columns of numbers, so I want to hold them as parallel static readonly arrays with one entry per bounce. A loop over the four bounces then appends dip, rise and settle.

I also want a small private method that appends one step. That step is a move to y with its duration and ease, plus the `OnStart` that completes the previous scale tween and starts the next one. The closure body, which today appears twelve times, then exists once.

The awkward part is the shared `subTween`. Today it is a local captured by every lambda, and each `OnStart` reads what the previous one wrote. Once the lambdas are built inside a helper method, they can no longer capture that local. I see three options.

The first is an instance field. That would let two opening sequences on the same piece reach into each other's scale tween, which the local never allowed.

The second is a local delegate in `PlayOpeningAnim`. That needs an `Action` with more type parameters than older runtime profiles offer.

The third is a one-slot `Tweener[]` created per call and passed to every step. That keeps the sharing exactly as scoped as it is now: one holder per `PlayOpeningAnim` call, shared by that sequence's steps only. It is a little unusual, so I will say so in a comment.

There is one behavioural detail in the first step. The original first dip does not call `Complete`, because `subTween` is still null at that point. The shared helper does call it, so it has to check for null first.

With the guard, the first step completes nothing and then assigns the holder, just as before. Every later step completes the tween left by the step before it. The steps still start in sequence order because they are still appended to the same `Sequence` in the same order. The existing comment already points out that the code relies on this order, and I will restate it next to the holder.

I want the float results to stay bit-for-bit the same where practical. The original dip target is `destY * Constants.CELL_ELF_HEIGHT - destY * 0.7f * Constants.CELL_ELF_HEIGHT`. I will keep that exact expression shape with the ratio read from the array, rather than folding it into `destY * (1 - ratio)`, which could round differently. The odd literals 0.120000005f and 0.11000001f go into the arrays unchanged. The squash value `(destY + 1) / 10f` is computed once before the loop; it is the same float every time, so nothing changes there.

Take row 4 as an example. Today the first dip targets 4H − 2.8H, about 1.2H, and the first rise targets 5.6H, where H is `Constants.CELL_ELF_HEIGHT`. The squash is 0.5 and lasts 0.1 seconds.

Under the loop, iteration zero produces the same three steps with the same targets, durations and eases: `OutCubic` for the dip, `OutCubic` for the rise and `InCubic` for the settle. Iteration three produces the 0.05 dip, the 1.1 rise over 0.11000001 seconds and the 0.05 settle.

For row 0, every target is still 0 and every squash is still 0.1, so the bottom row still only falls and squashes. The summary on the method stays true.

The second duplication is unpacking packed positions. `Mathf.FloorToInt(x / 10f)` and `x % 10` appear in both public `Move` overloads that unpack positions, in `PlayOpeningAnim` and in `OnOpeningAnimStart`. I will add two small private static helpers for column and row and use them in those four places.

I am keeping `FloorToInt` over float division rather than switching to integer division, because the two differ for negatives. For the empty position −1, `FloorToInt(-0.1f)` gives −1, while `-1 / 10` in integer arithmetic gives 0. The row stays −1 either way.

For 37, the helpers give column 3 and row 7, exactly as the inline code does now. The comment in the first `Move` overload, with its 37 example, stays accurate.

I am deliberately leaving `PlayLookingAnim` alone. It computes `curX` as `pos - curY`, which yields the column times ten rather than the column, and compares that with `targetX`. Rewriting it with the column helper would change which direction is chosen, and that is a behaviour change, not a refactor. Callers elsewhere pass their own `x` and `y` into it, so its contract is not something I should touch here.

The manager drives the opening partly on its own, through `OnOpeningAnimStart` and `OnOpeningAnimComplete` hooked onto its own tweens. Those signatures do not change. `OnOpeningAnimStart` still places the piece ten cell heights above its row; it just reads column and row through the helpers. No public name, signature or overload changes, and the private coroutine `Move` and its wrapper stay as they are.

A test should pin down the full step list appended by `PlayOpeningAnim` for a couple of rows, such as 0 and 4. For each of the twelve steps it should check the end value, duration and ease, and also the scale target and scale duration started at each step. A direct check of the unpacking for 37, 0 and −1 would cover the helpers.

@@ -24,6 +24,19 @@
     private const int ELF_ANIM_TYPE_LOOKING = 2;
     private const int ELF_ANIM_TYPE_LOOKING_REVERT = 3;
     private const int ELF_ANIM_TYPE_SELECT = 4;
+
+    /// <summary>
+    /// Opening bounces, one entry per bounce: the dip takes its ratio of the row's height away,
+    /// the rise goes to its multiple of that height, and the settle returns to the row.
+    /// </summary>
+    private static readonly float[] OPENING_DIP_RATIOS = { 0.7f, 0.2f, 0.1f, 0.05f };
+    private static readonly float[] OPENING_DIP_DURATIONS = { 0.1f, 0.1f, 0.1f, 0.05f };
+    private static readonly Ease[] OPENING_DIP_EASES = { Ease.OutCubic, Ease.InCubic, Ease.InCubic, Ease.InCubic };
+    private static readonly float[] OPENING_RISE_RATIOS = { 1.4f, 1.3f, 1.2f, 1.1f };
+    private static readonly float[] OPENING_RISE_DURATIONS = { 0.14f, 0.13f, 0.120000005f, 0.11000001f };
+    private static readonly float[] OPENING_RISE_SCALES = { 1.5f, 1.5f, 1.2f, 1.1f };
+    private static readonly float[] OPENING_RISE_SCALE_DURATIONS = { 0.14f, 0.14f, 0.120000005f, 0.11000001f };
+    private static readonly float[] OPENING_SETTLE_DURATIONS = { 0.5f, 0.2f, 0.1f, 0.05f };
     
     [SerializeField]
     private SkeletonAnimation _animation;
@@ -69,10 +82,10 @@
     {
         // Unpacks column and row; for example, 37 gives column 3 and row 7. The packing needs rows
         // within 0 to 9.
-        int startPosX = Mathf.FloorToInt(startPos / 10f);
-        int startPosY = startPos % 10;
-        int destPosX = Mathf.FloorToInt(destPos / 10f);
-        int destPosY = destPos % 10;
+        int startPosX = GetColumn(startPos);
+        int startPosY = GetRow(startPos);
+        int destPosX = GetColumn(destPos);
+        int destPosY = GetRow(destPos);
         Move(startPosX, startPosY, destPosX, destPosY, delay, ease);
     }
 
@@ -83,10 +96,10 @@
 
     public void Move(int destPos, Callback callback)
     {
-        int startPosX = Mathf.FloorToInt(_pos / 10f);
-        int startPosY = _pos % 10;
-        int destPosX = Mathf.FloorToInt(destPos / 10f);
-        int destPosY = destPos % 10;
+        int startPosX = GetColumn(_pos);
+        int startPosY = GetRow(_pos);
+        int destPosX = GetColumn(destPos);
+        int destPosY = GetRow(destPos);
         // The callback runs only after both axis tweens have finished.
         StartCoroutine(Move(startPosX, startPosY, destPosX, destPosY, 0, Ease.InExpo, callback));
     }
@@ -141,9 +154,8 @@
     /// </summary>
     public void PlayOpeningAnim()
     {
-        Tweener subTween = null;
-        int column = Mathf.FloorToInt(_pos / 10f);
-        int destY = _pos % 10;
+        int column = GetColumn(_pos);
+        int destY = GetRow(_pos);
         float duration = 7f;
         // The start height is (100 + row) * 10 in local units, not in cell heights.
         transform.localPosition = new Vector3(column * Constants.CELL_ELF_WIDTH, (100 + destY) * 10, transform.localPosition.z);
@@ -151,80 +163,18 @@
         
         Tweener tween = transform.DOLocalMoveY(destY * Constants.CELL_ELF_HEIGHT, duration).SetEase(Ease.InCubic);
         seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * Constants.CELL_ELF_HEIGHT - destY * 0.7f * Constants.CELL_ELF_HEIGHT, 0.1f).SetEase(Ease.OutCubic).OnStart( ()=> 
-        {
-            // This segment assigns subTween, and each later segment completes the previous scale
-            // tween before starting its own, which relies on the segments starting in order. The
-            // squash scale is (row + 1) / 10, so row 4 gives 0.5.
-            subTween = transform.DOScaleY((destY + 1) / 10f, 0.1f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * 1.4f * Constants.CELL_ELF_HEIGHT, 0.14f).SetEase(Ease.OutCubic).OnStart(()=> 
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY(1.5f, 0.14f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * Constants.CELL_ELF_HEIGHT, 0.5f).SetEase(Ease.InCubic).OnStart(() => 
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY(1f, 0.5f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * Constants.CELL_ELF_HEIGHT - destY * 0.2f * Constants.CELL_ELF_HEIGHT, 0.1f).SetEase(Ease.InCubic).OnStart(() => 
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY((destY + 1) / 10f, 0.1f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * 1.3f * Constants.CELL_ELF_HEIGHT, 0.13f).SetEase(Ease.OutCubic).OnStart(() =>
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY(1.5f, 0.14f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * Constants.CELL_ELF_HEIGHT, 0.2f).SetEase(Ease.InCubic).OnStart(() =>
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY(1f, 0.5f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * Constants.CELL_ELF_HEIGHT - destY * 0.1f * Constants.CELL_ELF_HEIGHT, 0.1f).SetEase(Ease.InCubic).OnStart(() =>
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY((destY + 1) / 10f, 0.1f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * 1.2f * Constants.CELL_ELF_HEIGHT, 0.120000005f).SetEase(Ease.OutCubic).OnStart(() =>
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY(1.2f, 0.120000005f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * Constants.CELL_ELF_HEIGHT, 0.1f).SetEase(Ease.InCubic).OnStart(() =>
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY(1f, 0.5f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * Constants.CELL_ELF_HEIGHT - destY * 0.05f * Constants.CELL_ELF_HEIGHT, 0.05f).SetEase(Ease.InCubic).OnStart(() =>
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY((destY + 1) / 10f, 0.1f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * 1.1f * Constants.CELL_ELF_HEIGHT, 0.11000001f).SetEase(Ease.OutCubic).OnStart(() =>
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY(1.1f, 0.11000001f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
-        tween = transform.DOLocalMoveY(destY * Constants.CELL_ELF_HEIGHT, 0.05f).SetEase(Ease.InCubic).OnStart(() =>
-        {
-            subTween.Complete();
-            subTween = transform.DOScaleY(1f, 0.5f).SetEase(Ease.OutCubic);
-        });
-        seq.Append(tween);
+        // Each bounce dips below the row, rises above it and settles back on it. Every step
+        // completes the previous scale tween before starting its own, which relies on the steps
+        // starting in order; the one-slot holder carries that tween from step to step. The squash
+        // scale is (row + 1) / 10, so row 4 gives 0.5.
+        Tweener[] scaleTween = new Tweener[1];
+        float squashScale = (destY + 1) / 10f;
+        for (int i = 0; i < OPENING_DIP_RATIOS.Length; i++)
+        {
+            AppendOpeningStep(seq, destY * Constants.CELL_ELF_HEIGHT - destY * OPENING_DIP_RATIOS[i] * Constants.CELL_ELF_HEIGHT, OPENING_DIP_DURATIONS[i], OPENING_DIP_EASES[i], squashScale, 0.1f, scaleTween);
+            AppendOpeningStep(seq, destY * OPENING_RISE_RATIOS[i] * Constants.CELL_ELF_HEIGHT, OPENING_RISE_DURATIONS[i], Ease.OutCubic, OPENING_RISE_SCALES[i], OPENING_RISE_SCALE_DURATIONS[i], scaleTween);
+            AppendOpeningStep(seq, destY * Constants.CELL_ELF_HEIGHT, OPENING_SETTLE_DURATIONS[i], Ease.InCubic, 1f, 0.5f, scaleTween);
+        }
 
         // Seeding with the column gives every piece in a column the same delay in [0, 0.5)
         // seconds, so a column falls together and the delays repeat from run to run.
@@ -235,10 +185,27 @@
         seq.Play();
     }
 
+    /// <summary>
+    /// Appends one opening step: a move to y and, when the step starts, a vertical scale to
+    /// scaleY. The scale tween left in the holder by the previous step is completed first, so the
+    /// scale tweens never overlap.
+    /// </summary>
+    private void AppendOpeningStep(Sequence seq, float y, float duration, Ease ease, float scaleY, float scaleDuration, Tweener[] scaleTween)
+    {
+        seq.Append(transform.DOLocalMoveY(y, duration).SetEase(ease).OnStart(() =>
+        {
+            if (scaleTween[0] != null)
+            {
+                scaleTween[0].Complete();
+            }
+            scaleTween[0] = transform.DOScaleY(scaleY, scaleDuration).SetEase(Ease.OutCubic);
+        }));
+    }
+
     public void OnOpeningAnimStart()
     {
-        int column = Mathf.FloorToInt(_pos / 10f);
-        int row = (_pos % 10);
+        int column = GetColumn(_pos);
+        int row = GetRow(_pos);
         // Places the piece ten cell heights above its own row, in its column.
         transform.localPosition = new Vector3(column * Constants.CELL_ELF_WIDTH, (10 + row) * Constants.CELL_ELF_HEIGHT, transform.localPosition.z);
     }
@@ -446,6 +413,19 @@
         return name;
     }
 
+    /// <summary>
+    /// Column of a packed position; -1 stays -1 because the division floors.
+    /// </summary>
+    private static int GetColumn(int packedPos)
+    {
+        return Mathf.FloorToInt(packedPos / 10f);
+    }
+
+    private static int GetRow(int packedPos)
+    {
+        return packedPos % 10;
+    }
+
     public int type
     {
         get
